In multiplayer, the Lobby / Global tab strip forgets what the user picked. If a player switches to Global to watch the beatmap leaderboard, the flow brings the lobby scoreboard back the next time the strip is shown, for example after the next song. The player then has to pick Global again every time. The strip should remember the last tab the user chose during the session. When the strip is shown again and a leaderboard can be restored, a Global choice should bring that leaderboard back on its own. When the tabs are only being brought in line with what is on screen, that must not count as the user's choice.

Today the strip holds no memory of the user. `Show` builds the shared panel once. On every call it runs `Refresh(false)` and activates the panel. `Refresh` only mirrors the screen. It picks the one-tab or two-tab set from `CanRestoreLeaderboard`. It then selects index 0 when `MultiplayerPRoomScoreBoard` is in the view controller hierarchy and index 1 otherwise. A user's earlier pick of Global is therefore lost as soon as the flow coordinator puts the scoreboard back. The coordinator calls `Show` and `Hide` around its own transitions, so this probably happens between songs.

I want a session-wide preference. It goes in a static field next to the shared panel and view, so it lives exactly as long as they do. It is not saved to disk. Nothing in this class touches configuration, and a sticky choice for the running session is all that is asked.

The preference must come only from real user picks. `Refresh` calls `SetTexts` and `SetActiveText` to mirror the screen. `OnActiveChanged` is registered on the control, so those calls probably reach the handler as well. If they did, a plain refresh with the scoreboard visible would set the selection to 0 and wipe the preference at once. So I add an instance flag that is set while the strip is being synchronised, and `OnActiveChanged` returns early while it is set. I wrap the whole text and selection section of `Refresh` in it with try/finally, so an exception cannot leave the flag stuck. If programmatic changes do notify today, this also stops those mirror-only changes from calling `ShowScoreboard` or `RestoreLeaderboard` again. Those calls only repeat what is already on screen, so I accept that.

In `OnActiveChanged` the rule becomes: the preference is Global exactly when index 1 was picked and `CanRestoreLeaderboard` is true. Picking Lobby clears it. Picking Global while nothing can be restored also clears it. That matches the existing fallback, which snaps the tab back to 0 and shows the scoreboard. If that `SetActiveText(0)` re-enters the handler, it sets the preference to false again, which changes nothing, and also calls `ShowScoreboard` once more.

Applying the preference belongs in `Show`, right after the existing refresh and activation. I considered doing it inside `Refresh`, but `Refresh` runs from `OnViewCreation` with force as well. Its job, as its comments say, is to mirror the screen and not to change it. A separate private step keeps `Refresh` honest. That step returns early under the same conditions `Refresh` checks (UI built, scoreboard instance present) and also when there is no Global preference. It does nothing when the leaderboard cannot be restored or the scoreboard is not in the hierarchy, since that means the leaderboard is already up. In those cases the preference is kept, so it takes effect again once a leaderboard becomes restorable. Otherwise it selects index 1 under the sync flag and then calls `RestoreLeaderboard` itself. That way the leaderboard is restored exactly once, whether or not `SetActiveText` notifies. Index 1 is safe here because `Refresh` has just installed `m_MultiTabs`, since `CanRestoreLeaderboard` is true.

Two examples. First, the user picks Global with a restorable leaderboard, and later the coordinator shows the scoreboard and calls `Show`. Today `l_LobbyShown` is true, so the tab ends at 0 and the scoreboard stays. With the change, `Refresh` still sets 0 under the flag, then the new step sets 1 and calls `RestoreLeaderboard`. Second, the user picks Lobby. The preference becomes false, and a later `Show` behaves exactly as today. If the user had picked Global but the next song has no restorable leaderboard, `Show` leaves Lobby with a single tab, and the preference waits.

One thing still has to be checked. `RestoreLeaderboard` is now called from inside `Show`, which is probably itself called from a coordinator transition. Re-entry there needs to be safe. If `isInViewControllerHierarchy` updates only after a transition animation, a later `Refresh` may briefly show 0. The next `Show` re-applies the preference, so it settles.

A test should pin three things. After the user selects index 1 with a restorable leaderboard and `Show` runs again, the control's active text is 1 and the leaderboard is restored. After selecting 0, a later `Show` leaves 0. A forced `Refresh` with the scoreboard visible must not reset a stored Global preference.

@@ -51,11 +51,14 @@
             }
 
             // Runs on every call, so an existing panel is refreshed against the current flow state
-            // before it is shown again.
+            // before it is shown again, and the user's last tab choice is re-applied.
             if (m_FloatingPanel != null)
             {
                 m_FloatingPanelView.Refresh(false);
                 m_FloatingPanel.gameObject.SetActive(true);
+
+                // Bring back the beatmap leaderboard if the user last picked Global
+                m_FloatingPanelView.ApplyPreferredTab();
             }
         }
 
@@ -74,6 +77,14 @@
         /// </summary>
         static string[] m_SingleTabs    = new[] { "<b><color=yellow>Lobby</color></b>" };
         static string[] m_MultiTabs     = new[] { "<b><color=yellow>Lobby</color></b>", "<b><color=yellow>Global</color></b>" };
+        /// <summary>
+        /// Last tab the user picked, kept for the session so Global sticks between shows.
+        /// </summary>
+        static bool m_PreferGlobal = false;
+        /// <summary>
+        /// Set while the selection is only mirrored from the screen, so it is not taken as a user choice.
+        /// </summary>
+        bool m_IsSyncing = false;
 
         protected sealed override void OnViewCreation()
         {
@@ -88,9 +99,16 @@
 
         private void OnActiveChanged(int p_TextIndex)
         {
+            // Selection changes made to mirror the screen are not user choices
+            if (m_IsSyncing)
+                return;
+
             // Index 1 means Global. It is honoured only when the coordinator says a leaderboard
             // can be restored.
             var l_Flow = HMUIViewFlowCoordinator<MultiplayerPViewFlowCoordinator>.Instance();
+
+            // Remember the choice, Global only counts when it can actually be restored
+            m_PreferGlobal = p_TextIndex == 1 && l_Flow.CanRestoreLeaderboard;
 
             // If player selected Lobby or no leaderboard was defined then bring back the scoreboard
             if (p_TextIndex == 0 || !l_Flow.CanRestoreLeaderboard)
@@ -114,21 +132,53 @@
             if (!UICreated || !CP_SDK_BS.UI.ViewController<MultiplayerPRoomScoreBoard>.Instance)
                 return;
 
-            // Update text if needed
-            var l_AvailableTabs = HMUIViewFlowCoordinator<MultiplayerPViewFlowCoordinator>.Instance().CanRestoreLeaderboard ? m_MultiTabs : m_SingleTabs;
-            // Texts are replaced only when forced or when the number of tabs must change, for
-            // example from one tab to two once a leaderboard becomes restorable.
-            if (p_Force || m_TextSegmentedControl.Element.GetTextCount() != l_AvailableTabs.Length)
-                m_TextSegmentedControl.SetTexts(l_AvailableTabs);
+            m_IsSyncing = true;
+            try
+            {
+                // Update text if needed
+                var l_AvailableTabs = HMUIViewFlowCoordinator<MultiplayerPViewFlowCoordinator>.Instance().CanRestoreLeaderboard ? m_MultiTabs : m_SingleTabs;
+                // Texts are replaced only when forced or when the number of tabs must change, for
+                // example from one tab to two once a leaderboard becomes restorable.
+                if (p_Force || m_TextSegmentedControl.Element.GetTextCount() != l_AvailableTabs.Length)
+                    m_TextSegmentedControl.SetTexts(l_AvailableTabs);
 
-            // Set proper selection
-            bool l_LobbyShown = CP_SDK_BS.UI.ViewController<MultiplayerPRoomScoreBoard>.Instance.isInViewControllerHierarchy;
-            // The selection mirrors what is on screen: Lobby (0) while the scoreboard is in the
-            // view hierarchy, Global (1) otherwise.
-            if (l_LobbyShown && m_TextSegmentedControl.Element.GetActiveText() != 0)
-                m_TextSegmentedControl.SetActiveText(0);
-            else if (!l_LobbyShown && m_TextSegmentedControl.Element.GetActiveText() != 1)
-                m_TextSegmentedControl.SetActiveText(1);
+                // Set proper selection
+                bool l_LobbyShown = CP_SDK_BS.UI.ViewController<MultiplayerPRoomScoreBoard>.Instance.isInViewControllerHierarchy;
+                // The selection mirrors what is on screen: Lobby (0) while the scoreboard is in the
+                // view hierarchy, Global (1) otherwise.
+                if (l_LobbyShown && m_TextSegmentedControl.Element.GetActiveText() != 0)
+                    m_TextSegmentedControl.SetActiveText(0);
+                else if (!l_LobbyShown && m_TextSegmentedControl.Element.GetActiveText() != 1)
+                    m_TextSegmentedControl.SetActiveText(1);
+            }
+            finally
+            {
+                m_IsSyncing = false;
+            }
+        }
+
+        private void ApplyPreferredTab()
+        {
+            if (!m_PreferGlobal || !UICreated || !CP_SDK_BS.UI.ViewController<MultiplayerPRoomScoreBoard>.Instance)
+                return;
+
+            // Nothing to do if no leaderboard can be restored or it is already on screen
+            var l_Flow = HMUIViewFlowCoordinator<MultiplayerPViewFlowCoordinator>.Instance();
+            if (!l_Flow.CanRestoreLeaderboard || !CP_SDK_BS.UI.ViewController<MultiplayerPRoomScoreBoard>.Instance.isInViewControllerHierarchy)
+                return;
+
+            m_IsSyncing = true;
+            try
+            {
+                if (m_TextSegmentedControl.Element.GetActiveText() != 1)
+                    m_TextSegmentedControl.SetActiveText(1);
+            }
+            finally
+            {
+                m_IsSyncing = false;
+            }
+
+            l_Flow.RestoreLeaderboard();
         }
     }
 }
